A transaction item with a price and a value but no total price reports no total at all, even though the total is defined as price times value. Code holding such an item has to redo that multiplication itself. The item should be able to give its effective total: the supplied one when present, otherwise price times value, and nothing when either is missing. TotalPrice itself must keep reporting exactly what was supplied.

TotalPrice is a plain pass-through of totalPriceValue, and that field is nullable. The rule for deriving it exists only as text: ComputedTotalPrice returns the string "Price mul Value as TotalPrice", and its comment says nothing in the record evaluates it. So the total is filled in only if whoever supplies the data applies that expression, probably the data query. When that has not happened, the item holds both factors and still answers null. Elsewhere in the program cell rendering works on TransactionItem directly, so the item is a sensible place to answer the question once.

I don't want to change TotalPrice. Its null currently tells a caller that no total was supplied, and a silent fallback would erase that distinction. Computing the total in the constructor has the same drawback. I also don't want to interpret the expression string: a small parser for one fixed product is far more machinery than the rule deserves. A separate member, ResolveTotalPrice, keeps the raw value and the effective value apart. I make it a method rather than another property because a C# record includes its public properties in its generated text form, and anything that lists properties by reflection, perhaps the grid, would pick up an extra entry as well.

The supplied total takes precedence whenever it has a value. With Price 2.5, Value 4 and no total, TotalPrice gives null today and goes on doing so, while ResolveTotalPrice gives 10. With the same factors and a supplied total of 9.5, the method returns 9.5, because a supplied figure may carry rounding or an adjustment that the bare product would lose. A supplied total of 0 is also a real value, so the check has to be on HasValue and not on the amount being non-zero.

If only one factor is present, the method returns null. Treating a missing price as zero would show a free transaction where the truth is that the price is unknown. With Price 2.5 and no Value the answer is therefore null, whereas Price 0 and Value 4 properly gives 0. I apply no rounding, since the expression mentions none, and negative factors simply follow the multiplication.

The rule now lives in two forms, the expression text and the C# product, and nothing ties them together at compile time. The comment on ComputedTotalPrice has to say so, because its present wording suggests the record has no part in the calculation. The string itself stays untouched, as a query may depend on it. Tests should pin down the precedence of a supplied total including 0, the product when the total is missing, null when either factor is missing, and TotalPrice remaining null in the case where the method yields 10.

@@ -105,6 +105,26 @@
         public FSharpOption<AddressNrNavigation> AddressNrNavigation => addressNavigation;
 
         /// <summary>
+        /// Yields the supplied TotalPrice when there is one, even if it is 0 or differs from the
+        /// product. Otherwise it yields Price times Value, or null when either of them is missing.
+        /// For example, Price 2.5 and Value 4 without a TotalPrice give 10. TotalPrice itself keeps
+        /// reporting only what was supplied. This is a method so that the total does not appear as
+        /// a further property of the record.
+        /// </summary>
+        public Nullable<double> ResolveTotalPrice()
+        {
+            if (totalPriceValue.HasValue)
+            {
+                return totalPriceValue;
+            }
+            if (priceValue.HasValue && valueAmount.HasValue)
+            {
+                return priceValue.Value * valueAmount.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks for null rather than calling IsSome, since None is null. Some(x) yields x, and
         /// None yields PartInfo.DefaultValue, so callers never have to handle a missing part.
         /// </summary>
@@ -131,8 +151,9 @@
         /// </summary>
         public static string TotalPriceField => "TotalPrice";
         /// <summary>
-        /// A literal expression naming Price and Value with TotalPrice as its alias; nothing in
-        /// this record evaluates it.
+        /// A literal expression naming Price and Value with TotalPrice as its alias. Nothing in
+        /// this record evaluates the text, but ResolveTotalPrice repeats the same product in code
+        /// for items that arrive without a total, so changing one means changing the other.
         /// </summary>
         public static string ComputedTotalPrice => "Price mul Value as TotalPrice";
 
